The title screen tests cover only half of the cases for input and player history. The start button is pressed only on a first run, and escape only after an earlier run, once the screen is ready. Nothing checks that an early escape is ignored, that escape quits on a first run, or that a returning player can start the game and keep the chosen accessory. A title screen that quits during the intro would pass unnoticed. Please cover these combinations, and make it easy for a title test to begin as a returning player. Existing checks must stay.

The title tests deal with two independent things: which key is pressed and when, and whether the stored preferences describe a first run or an earlier one. Today those two are tied together. The first-run test presses "joystick button 0", once too early and once after the ready point. The other test stores an earlier run and presses "escape" after 1.2 seconds. Each key is therefore tried against only one kind of player.

The most useful gap is the early escape. The first-run test holds the start button through Engine.Run(0.5f) and then checks that SceneManager.loadedScene is null, with a comment saying that a key before "press start" does nothing. That comment speaks of any key, but the only key behind it is the start button, and the only effect checked is a scene load. Application.quitCalled is not looked at there at all.

Here is what that means with values. Suppose Title reacted to escape at any time. In EarlierUnlocksStayAndEscapeQuitsOnceReady, escape goes down only after Engine.Run(1.2f), so quitCalled becomes true and the test passes. The "OnceReady" in the name is an intention that no assertion supports. With the new row ("escape", false), the key goes down at 0.1 s, the clock reaches 0.6 s, and quitCalled must still be false. The faulty title would fail at that point.

To try both kinds of player I need a cheap way to get a returning one. The stored unlock and the middle accessory of 5 are written inline in the escape test now. Copying those two SetInt calls and their explanation into each new test would work, but the meaning of "an earlier run" would then live in several places. An optional earlierRun parameter on MakeTitle keeps it in one, and because it defaults to false, the plain MakeTitle() call in the first-run test keeps its meaning.

I put the seeding inside the setup callback and not in front of Make. The summary on MakeTitle already says that setup runs before activation, so the preferences are in place before the component wakes and can read them. For the existing escape test this moves the two writes slightly later, but still ahead of anything Title does on activation. The stored keys and values are the same, so the check that CarAccessoryMiddle stays 5 loses none of its force.

An alternative would be to turn the two existing tests into one large theory over key and player. I decide against it because they check different things besides input: the first-run test goes on to check what survives the load, and the escape test checks the accessory choice. Folding them together would need branches inside the test body. A small theory for the early press, plus one fact for each missing ready case, reads better and fails with a clearer name.

The theory takes three rows and not four. The start button on a first run is already pressed early in the existing test, so I only add the quit check there and leave that pair out of the theory. The rows are escape on a first run, escape after an earlier run, and the start button after an earlier run. A short summary above the theory says why the fourth pair is missing, so that nobody takes it for an oversight.

The timing follows the numbers the first-run test already uses: one frame of 0.1, a run of 0.5 with the key down, then release and a run of 0.6. At 0.6 s the theory expects the start text not to be at full alpha, no scene loaded and no quit. At 1.2 s it expects full alpha, and still no scene and no quit. That second half matters because a title that remembered an early press and acted on it when the prompt appeared would otherwise slip through.

Checking the alpha at both moments also guards the test against itself. Without it, a change in the intro length could make 0.6 s fall after the ready point, and the early press would no longer be early. MakeTitle sets the text to zero alpha, so NotEqual to 1 at 0.6 s and Equal to 1 at 1.2 s brackets the moment the prompt appears. I use NotEqual and not an exact zero, because a partial fade before the prompt would be harmless.

The two ready cases are straightforward. Escape on a first run waits 1.2 s, confirms that nothing has quit yet, presses the key and expects a quit after one frame. Start after an earlier run waits the same time, presses the button and expects "MainMenu", with CarAccessoryMiddle still at 5. It also repeats the checks that audio2 survives the load, that the start text does not, and that the game has not quit.

One thing I deliberately leave unchecked is whether escape, once ready, also loads a scene. The present tests say nothing about it, and I would have to read Title before claiming either answer. In the same way, the early escape being ignored is what the "press start" comment and the name of the escape test both promise, so I treat it as intended behaviour. It still has to be confirmed by running the new rows against Title, and a failure there would probably point at the title screen and not at the test.

Two comments need to follow. The note on elapsed time refers to the escape test in the singular, and there will be two tests that wait 1.2 s before escape, so it becomes plural. The comment in the existing escape test describes values written on the spot, and it should now say that the helper stores them while still explaining why 5 and not 3 is the telling result. Every assertion already in these tests stays as it is, and only test code is involved, so players notice nothing.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Setup runs before activation, giving both audio sources a one-second clip and the start text
     /// zero alpha, so the later checks on audio2 and on full alpha show a change from this starting
-    /// state.
+    /// state. With earlierRun, a stored unlock and a chosen middle accessory of 5 stand for a
+    /// player who has been here before; otherwise the title sees a first run.
     /// </summary>
-    Title MakeTitle() => Make<Title>(setup: t =>
+    Title MakeTitle(bool earlierRun = false) => Make<Title>(setup: t =>
     {
         t.audio1.clip = new AudioClip { length = 1 };
         t.audio2.clip = new AudioClip { length = 1 };
         t.textStart.color = new Color(1, 1, 1, 0);
+        if (earlierRun)
+        {
+            PlayerPrefs.SetInt("CarAccessoryMiddle3", 1);
+            PlayerPrefs.SetInt("CarAccessoryMiddle", 5);
+        }
     });
 
     [Fact]
@@ -43,10 +49,11 @@
         Input.Set("joystick button 0", true);   // a key before "press start" does nothing
         Engine.Run(0.5f);
         Assert.Null(SceneManager.loadedScene);
+        Assert.False(Application.quitCalled);
         // Released before the ready point so the press below starts from an up state.
         Input.Set("joystick button 0", false);
 
-        // Elapsed time is now 0.1 + 0.5 + 0.6 = 1.2 s, the same span the escape test waits before
+        // Elapsed time is now 0.1 + 0.5 + 0.6 = 1.2 s, the same span the escape tests wait before
         // quitting works.
         Engine.Run(0.6f);
         Assert.True(title.audio2.isPlaying);
@@ -56,21 +63,71 @@
         Assert.Equal("MainMenu", SceneManager.loadedScene);
         Assert.True(title.audio2);                // kept across the load
         Assert.False(title.textStart);
+        Assert.False(Application.quitCalled);
+    }
+
+    /// <summary>
+    /// The start button on a first run is covered above; these rows are the remaining pairs of key
+    /// and player.
+    /// </summary>
+    [Theory]
+    [InlineData("escape", false)]
+    [InlineData("escape", true)]
+    [InlineData("joystick button 0", true)]
+    public void KeyBeforePressStartIsIgnored(string key, bool earlierRun)
+    {
+        var title = MakeTitle(earlierRun);
+        Engine.Frame(0.1f);
+        Input.Set(key, true);
+        Engine.Run(0.5f);
+        Assert.NotEqual(1, title.textStart.color.a);
+        Assert.Null(SceneManager.loadedScene);
+        Assert.False(Application.quitCalled);
+
+        // Once released, the early press must not take effect when the prompt appears.
+        Input.Set(key, false);
+        Engine.Run(0.6f);
+        Assert.Equal(1, title.textStart.color.a);
+        Assert.Null(SceneManager.loadedScene);
+        Assert.False(Application.quitCalled);
     }
 
     [Fact]
     public void EarlierUnlocksStayAndEscapeQuitsOnceReady()
     {
-        // A stored unlock and a chosen middle accessory of 5 stand for an earlier run; the check
-        // below shows first-run seeding leaves that choice instead of setting it to 3.
-        PlayerPrefs.SetInt("CarAccessoryMiddle3", 1);
-        PlayerPrefs.SetInt("CarAccessoryMiddle", 5);
-        var title = MakeTitle();
+        // The helper stores an unlock and a chosen middle accessory of 5; the check below shows
+        // first-run seeding leaves that choice instead of setting it to 3.
+        MakeTitle(earlierRun: true);
         Engine.Run(1.2f);
         Assert.Equal(5, PlayerPrefs.GetInt("CarAccessoryMiddle"));
         Input.Set("escape", true);
         Engine.Frame(0.1f);
         Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void EscapeQuitsOnceReadyOnFirstRun()
+    {
+        MakeTitle();
+        Engine.Run(1.2f);
+        Assert.False(Application.quitCalled);
+        Input.Set("escape", true);
+        Engine.Frame(0.1f);
+        Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void StartLoadsMainMenuAfterEarlierRun()
+    {
+        var title = MakeTitle(earlierRun: true);
+        Engine.Run(1.2f);
+        Input.Set("joystick button 0", true);
+        Engine.Frame(0.1f);
+        Assert.Equal("MainMenu", SceneManager.loadedScene);
+        Assert.Equal(5, PlayerPrefs.GetInt("CarAccessoryMiddle"));
+        Assert.True(title.audio2);                // kept across the load
+        Assert.False(title.textStart);
+        Assert.False(Application.quitCalled);
     }
 }
 
